The skill queries in LTSkillManager are harder to read than what they do. The filters behind the owned-skill and equippable-skill collections must dig the id and the skill out of an enumeration cursor. The rule that a "0" in a skill's army type limit means every army type is spelled out twice as a bare number turned into text, and the equip rule is one very long condition. Simplify this so each rule is stated once and reads plainly. Results, ordering, exceptions and public signatures must stay exactly as they are.

The two collection queries, GetHoldSkillCollection and GetCanEquipSkillCollection, share GetSkillCollection, which is the right shape already. What is awkward is the contract between them. The filter is a predicate over the dictionary's Enumerator struct, so each filter receives a cursor and has to know that the skill sits at entry.Current.Value and the id at entry.Current.Key. A filter has no business with a cursor; it needs an id and a skill.

The same cursor style runs through Initalize, Clear and GetArmySkillTypeList. Each fetches an enumerator by its full generic name, drives it with MoveNext and reads through Current. None of them does anything with the cursor beyond visiting every entry once, which is exactly what foreach expresses. Converting only the shared query would leave two iteration styles in one small class, so I bring all of them into line together.

The second problem is the army type rule. Both filters test armsTypeLimit.Contains(0.ToString()) before testing a specific type. The zero is a marker meaning that any army type is accepted, but nothing in the expression says so, and it appears twice. I want that meaning to have a name and one home, so a small private helper, AcceptsEveryArmyType, answers it with Contains("0"). The text is identical, since the integer zero always formats as "0".

It is tempting to go further and have one helper take the skill plus the army type as text and do both Contains checks. I decide against it. In the equip filter the army's type is read only when the "0" check fails, because of short-circuiting. Passing that text as an argument would read armyWithId.army.armyType for every owned, active skill. If the id resolved to no army, a skill open to all types whose cap is reached is simply rejected today, and it would throw instead. Naming only the "0" half keeps the evaluation order intact.

For the filter's type I choose a Func that takes the id string and the skill and returns a bool. A Predicate over KeyValuePair would also work, but each filter would still unpack a pair before starting. I also consider passing only the skill and using SkillData.id for the army count. The count is currently looked up by dictionary key, though, and whether the key and that id always agree is something the config probably guarantees but these lines do not prove. Passing the key separately avoids the assumption.

The equip filter then becomes a sequence of guards. It first rejects unowned or inactive skills, as it does now, before looking up the army. Next it rejects a skill that neither accepts every type nor lists the army's type. Then it rejects a skill whose assemblyUpperLimit equals the number of armies using it. What remains is whether the army has no slot for the skill. These are the operands of the present condition in the same order, with each negated test returning false early.

Take a skill that is owned and active, with a limit list of "1" and "2", an assemblyUpperLimit of 3, and an army whose type text is "2" and which has no slot for the skill. With two armies using it, the present condition finds no "0", finds "2", sees that 3 differs from 2, sees a null slot and returns true. Under the guards the type test does not reject, 3 does not equal 2, and the slot comparison returns true. With three armies using it, the present condition stops at 3 != 3 and yields false; the new guard sees them equal and returns false.

One detail there deserves care. The cap test is an inequality, not a less-than, so a skill used by four armies with a cap of 3 passes it today. That may or may not be intended, but changing it would alter results, so the guard uses equality and a count above the cap still gets through. The comment keeps the word "equals" so that nobody reads it as an upper bound.

For the owned-skill query, asking with a type whose integer value is 2 against the same list gives true now, through Contains("2"), and does so afterwards as well. ShowTotal still accepts every owned skill without looking at the list, and a list of just "0" is accepted for any type, now through the helper. An unowned skill is rejected first in both forms.

Inside GetSkillCollection the grouping looks the skill type up once to see if it exists, perhaps again to add it, and once more to fetch the list. A TryGetValue keeps the list in hand and adds a new one only when the type is first met. Groups still appear in the order their types are met, ids are appended in enumeration order, and sorting with ComparisonSkill still happens only after all grouping is finished. If nothing matches, the result is still an empty dictionary.

On iteration itself, foreach over a Dictionary or its Values walks the same entries, and modifying the collection mid-loop would fail in either form. Nothing does that: Initalize writes to _ClientSkillDict while enumerating the config data, and the sort changes the lists, not the dictionary holding them. Some older compilers box the struct enumerator at the end of a foreach. That would be one small allocation per loop, which is probably irrelevant here, as the queries already allocate a dictionary and lists.

Callers need no adjustment. SkillGroupView hands the result of GetHoldSkillCollection straight to its adapter, and that method keeps its parameter and return type; the delegate type that changes belongs to a private method. A useful test pins both queries over a few skills: a "0" limit, a matching and a non-matching limit, an unowned skill, an inactive skill for the equip query, and using-army counts just below, at and above the cap. It should also check that types with no match are absent from the result.

@@ -14,19 +14,17 @@
 	private System.Collections.Generic.Dictionary<string, MireViaSkill> _ClientSkillDict = new System.Collections.Generic.Dictionary<string, MireViaSkill>();
 
 	public void Initalize() {
-		System.Collections.Generic.Dictionary<string, ArmySkill>.Enumerator enumerator = ADataAtlasManager.GetDataWithType<ArmySkill>().GetEnumerator();
-		while (enumerator.MoveNext()) {
+		foreach (System.Collections.Generic.KeyValuePair<string, ArmySkill> entry in ADataAtlasManager.GetDataWithType<ArmySkill>()) {
 			// The indexer is used instead of Add, so a second Initalize replaces each entry with a
 			// fresh MireViaSkill instead of throwing on a duplicate key.
-			this._ClientSkillDict[enumerator.Current.Key] = MireViaSkill.create(enumerator.Current.Value);
+			this._ClientSkillDict[entry.Key] = MireViaSkill.create(entry.Value);
 		}
 	}
 
 	public void Clear() {
-		System.Collections.Generic.Dictionary<string, MireViaSkill>.Enumerator enumerator = this._ClientSkillDict.GetEnumerator();
-		while (enumerator.MoveNext()) {
+		foreach (MireViaSkill skill in this._ClientSkillDict.Values) {
 			// Entries stay in the dictionary, so GetSkill still resolves every id after Clear.
-			enumerator.Current.Value.ClearServerData();
+			skill.ClearServerData();
 		}
 	}
 
@@ -42,9 +40,8 @@
 	/// </summary>
 	public System.Collections.Generic.List<int> GetArmySkillTypeList() {
 		System.Collections.Generic.List<int> result = new System.Collections.Generic.List<int>();
-		System.Collections.Generic.Dictionary<string, MireViaSkill>.Enumerator enumerator = this._ClientSkillDict.GetEnumerator();
-		while (enumerator.MoveNext()) {
-			int skillType = enumerator.Current.Value.SkillData.skillType;
+		foreach (MireViaSkill skill in this._ClientSkillDict.Values) {
+			int skillType = skill.SkillData.skillType;
 			if (!result.Contains(skillType)) {
 				result.Add(skillType);
 			}
@@ -53,52 +50,63 @@
 	}
 
 	public System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<string>> GetHoldSkillCollection(ArmyType type) {
-		return this.GetSkillCollection((System.Collections.Generic.Dictionary<string, MireViaSkill>.Enumerator entry) => {
-			MireViaSkill value = entry.Current.Value;
+		return this.GetSkillCollection((string id, MireViaSkill skill) => {
 			// Only owned skills pass. ShowTotal accepts every owned skill; otherwise the
 			// armsTypeLimit strings must hold "0" or the army type's int value as text, e.g. a
 			// type whose int is 2 matches a limit of ["1","2"].
-			return value.IsOwner && (type == ArmyType.ShowTotal || value.SkillData.armsTypeLimit.Contains(0.ToString()) || value.SkillData.armsTypeLimit.Contains(((int)type).ToString()));
+			return skill.IsOwner && (type == ArmyType.ShowTotal || AcceptsEveryArmyType(skill) || skill.SkillData.armsTypeLimit.Contains(((int)type).ToString()));
 		});
 	}
 
 	public System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<string>> GetCanEquipSkillCollection(string armyId) {
-		return this.GetSkillCollection(delegate(System.Collections.Generic.Dictionary<string, MireViaSkill>.Enumerator entry) {
-			MireViaSkill value = entry.Current.Value;
+		return this.GetSkillCollection((string id, MireViaSkill skill) => {
 			// Unowned or inactive skills are rejected before the army is looked up.
-			if (!value.IsOwner || !value.IsActive) {
+			if (!skill.IsOwner || !skill.IsActive) {
 				return false;
 			}
 			Cards armyWithId = CardsManager.GetArmyWithId(armyId);
-			// A skill qualifies when its limit holds "0" or the army's armyType text, its count of
-			// using armies differs from assemblyUpperLimit, and the army has no slot for this
-			// skill id. E.g. with a limit of 3, two using armies pass and three do not.
-			return (value.SkillData.armsTypeLimit.Contains(0.ToString()) || value.SkillData.armsTypeLimit.Contains(armyWithId.army.armyType.ToString())) && value.SkillData.assemblyUpperLimit != CardsManager.GetArmyIdWithSkillId(entry.Current.Key).Count && armyWithId.GetSkillSlot(value.SkillData.id) == null;
+			// The army's type is read only for skills that do not accept every type.
+			if (!AcceptsEveryArmyType(skill) && !skill.SkillData.armsTypeLimit.Contains(armyWithId.army.armyType.ToString())) {
+				return false;
+			}
+			// Rejected when the count of using armies equals assemblyUpperLimit. E.g. with a limit
+			// of 3, two using armies pass and three do not.
+			if (skill.SkillData.assemblyUpperLimit == CardsManager.GetArmyIdWithSkillId(id).Count) {
+				return false;
+			}
+			// The army must not have a slot for this skill already.
+			return armyWithId.GetSkillSlot(skill.SkillData.id) == null;
 		});
 	}
 
 	/// <summary>
-	/// The predicate gets the enumerator on the current entry and reads key and value from Current.
+	/// A "0" in armsTypeLimit means the skill is open to every army type.
+	/// </summary>
+	private static bool AcceptsEveryArmyType(MireViaSkill skill) {
+		return skill.SkillData.armsTypeLimit.Contains("0");
+	}
+
+	/// <summary>
+	/// The filter gets each skill's dictionary key and the skill itself.
 	/// The result maps skillType to sorted ids; types with no match are absent, so nothing matching
 	/// yields an empty dictionary.
 	/// </summary>
-	private System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<string>> GetSkillCollection(System.Predicate<System.Collections.Generic.Dictionary<string, MireViaSkill>.Enumerator> func) {
+	private System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<string>> GetSkillCollection(System.Func<string, MireViaSkill, bool> func) {
 		System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<string>> dictionary = new System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<string>>();
-		System.Collections.Generic.Dictionary<string, MireViaSkill>.Enumerator enumerator = this._ClientSkillDict.GetEnumerator();
-		while (enumerator.MoveNext()) {
-			if (func.Invoke(enumerator)) {
-				MireViaSkill value = enumerator.Current.Value;
-				int skillType = value.SkillData.skillType;
-				if (!dictionary.ContainsKey(skillType)) {
-					dictionary.Add(skillType, new System.Collections.Generic.List<string>());
+		foreach (System.Collections.Generic.KeyValuePair<string, MireViaSkill> entry in this._ClientSkillDict) {
+			if (func(entry.Key, entry.Value)) {
+				int skillType = entry.Value.SkillData.skillType;
+				System.Collections.Generic.List<string> ids;
+				if (!dictionary.TryGetValue(skillType, out ids)) {
+					ids = new System.Collections.Generic.List<string>();
+					dictionary.Add(skillType, ids);
 				}
-				dictionary[skillType].Add(enumerator.Current.Key);
-			}
-		}
-		System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<string>>.Enumerator enumerator2 = dictionary.GetEnumerator();
-		while (enumerator2.MoveNext()) {
+				ids.Add(entry.Key);
+			}
+		}
+		foreach (System.Collections.Generic.List<string> skillIds in dictionary.Values) {
 			// Each group is sorted only after grouping is complete.
-			enumerator2.Current.Value.Sort(new System.Comparison<string>(this.ComparisonSkill));
+			skillIds.Sort(new System.Comparison<string>(this.ComparisonSkill));
 		}
 		return dictionary;
 	}
